Only one text popup can be on screen, and any popup requested while another is showing is thrown away. When obstacle streak counts come in quickly, the player sees the first and misses the later ones.

Requests made during a display should wait their turn and appear in order, each for its full duration. At most three may wait; beyond that, the oldest waiting one gives way. SpawnPopup still returns null for a request not shown at once. If the showing popup is removed early or destroyed, waiting requests are forgotten. Another popup returning to the pool must not disturb the current display.

SpawnPopup has a single gate today. If the prefab is missing or currentSpawnedPopup is set, it returns null and forgets what it was asked to show. The comment above that check says as much: the request is dropped, not queued. The one caller I know of, the obstacle manager, passes "X" plus the streak count, a fixed popup time and Vector3.zero, and it ignores the return value. So a count that arrives during a display is lost, and nothing on the calling side retries it.

Take three requests with a duration of 1 second, "X2" at time 0, "X3" at 0.4 and "X4" at 0.8. Under the present lines "X2" is spawned, the other two calls return null, and after "X2" goes away the screen stays empty. With a waiting line, those two calls still return null, but "X3" appears when "X2" finishes at about 1 second, and "X4" follows at about 2 seconds. Each gets its whole second, because its timer starts when it is shown and not when it is asked for.

A simpler choice would be to overwrite the text of the popup already showing and restart its timer. That suits a counter, but SpawnPopup also takes a pool name and a position, so two requests need not belong to the same place, and a short message could be replaced before anyone reads it. Queueing keeps every request whole: pool, text, duration and position are stored together and used unchanged later. It also keeps the one-at-a-time rule that the class is built around.

An unbounded queue would be wrong for this use, though. If counts arrive faster than they can be displayed, the popup falls further and further behind the game. I cap the line at three and discard the oldest waiting entry when a fourth arrives, since the newest count says the most. If "X5" is showing and "X6", "X7", "X8" and "X9" arrive in turn, the fourth of them pushes "X6" out, and the player sees "X5", "X7", "X8", "X9". Today only "X5" would appear.

The place where the next popup starts matters. OnDespawned looks natural because it clears currentSpawnedPopup, but it is a callback that most likely runs while the pool is still in the middle of putting the object away. Spawning there could hand back the very instance being shut down, which the pool might then deactivate. I start the next one from PopupDone, after the Despawn call has returned. The same instance can then be reused safely: OnSpawned runs again, and SetStayAliveTime schedules a new PopupDone. This relies on the pool sending OnDespawned before Despawn returns, which is probably so but should be checked.

A popup can also leave the screen without its timer ending, for instance if something empties the pool when a run is over. Showing leftover counts after that would be odd, and since nothing would start the next one, the entries would sit in a static queue until some later popup finished. So PopupDone sets a flag, displayFinished, before it despawns; OnSpawned resets it; and OnDespawned empties the line when the flag is not set. I prefer an explicit flag to asking IsInvoking inside the callback, because I don't want to depend on whether an invoke still counts as pending while its own method runs.

Destruction needs the same care. Today a destroyed popup is harmless, because Unity treats the static reference as null and the next SpawnPopup goes through. A static queue has no such protection: its entries would survive a scene change and follow the first popup of the next scene. An OnDestroy that clears both the reference and the queue, when this instance is the current one, closes that gap.

OnDespawned currently clears currentSpawnedPopup whenever it is set, whichever instance is being despawned. Its preload parameter suggests that the pool also sends it for instances that were never on display. With a queue, such a call would not only open the gate too early but could also discard the waiting requests, so the condition becomes a comparison with this. For the normal case, where the showing popup is the one despawned, the reference is cleared just as before.

The spawning code moves into a private ShowPopup that both SpawnPopup and the queue use, with the prefab check kept inside it. If a waiting request cannot be spawned, ShowPopup returns null and the loop goes on to the next entry, so one failure does not strand the others. A queued request with an unknown pool name is different: it probably throws at the lookup when its turn comes, rather than being quietly dropped as it is now during a display. I accept that, because the same name already goes through the same lookup when nothing is showing.

A test should pin down the order and the full duration of waiting popups, the null return for a request that has to wait, and the discarding of the oldest entry when a fourth arrives. It should also despawn the showing popup from outside, and separately destroy it, and check that nothing from the old line appears after the next request. Finally, it should despawn a different instance during a display and confirm that the current popup still holds the screen and its waiting requests survive. SpawnPopup keeps its signature, so the existing call compiles unchanged; the only difference for it is that its later counts now get their turn.

@@ -1,9 +1,11 @@
 /*
- * Shows one pooled text popup at a time. SpawnPopup refuses while the static currentSpawnedPopup
- * is set, OnSpawned sets it and records the pool name, and OnDespawned clears it. The next popup
- * can therefore appear only after PopupDone returns this one to the pool it came from.
+ * Shows one pooled text popup at a time. While the static currentSpawnedPopup is set, SpawnPopup
+ * puts new requests in a short waiting line. OnSpawned sets it and records the pool name, and
+ * OnDespawned clears it. Once PopupDone has returned a popup to the pool it came from, the oldest
+ * waiting request is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SimpleDisplayTextPopup : MonoBehaviour {
 	
@@ -11,9 +13,13 @@
 	
 	private string spawnedPoolName;
 	
+	private bool displayFinished = false;
+	
 	void OnSpawned(string poolName)
 	{
 		spawnedPoolName = poolName;
+		
+		displayFinished = false;
 		
 		currentSpawnedPopup = this;
 	}
@@ -25,9 +31,25 @@
 			CancelInvoke ("PopupDone");
 		}
 		
-		if(currentSpawnedPopup)
+		if(currentSpawnedPopup == this)
 		{
 			currentSpawnedPopup = null;
+			
+			// Taken away before its time was up, so the waiting requests are out of date too.
+			if(!displayFinished)
+			{
+				pendingPopups.Clear();
+			}
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// The waiting line is static and would otherwise survive a scene change.
+		if(currentSpawnedPopup == this)
+		{
+			currentSpawnedPopup = null;
+			pendingPopups.Clear();
 		}
 	}
 	
@@ -56,18 +78,52 @@
 	
 	void PopupDone()
 	{
+		displayFinished = true;
+		
 		PoolManager.Pools[spawnedPoolName].Despawn(transform);
+		
+		// Only after Despawn has returned, because the pool may hand out this same instance again.
+		ShowNextPendingPopup();
 	}
 	
 	static SimpleDisplayTextPopup currentSpawnedPopup = null;
 	
+	private class PendingPopup
+	{
+		public string poolName;
+		public string text;
+		public float duration;
+		public Vector3 localPosition;
+	}
+	
+	const int maxPendingPopups = 3;
+	
+	static Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+	
+	// Returns null when the popup could not be shown at once. If another popup is still showing,
+	// the request waits; when the line is full, the oldest waiting request is dropped.
 	public static SimpleDisplayTextPopup SpawnPopup(string spawnPoolName, string textToDisplay, float displayDuration, Vector3 localTransformPosition)
+	{
+		if (currentSpawnedPopup)
+		{
+			if (pendingPopups.Count >= maxPendingPopups)
+			{
+				pendingPopups.Dequeue();
+			}
+			
+			pendingPopups.Enqueue(new PendingPopup { poolName = spawnPoolName, text = textToDisplay, duration = displayDuration, localPosition = localTransformPosition });
+			
+			return null;
+		}
+		
+		return ShowPopup(spawnPoolName, textToDisplay, displayDuration, localTransformPosition);
+	}
+	
+	static SimpleDisplayTextPopup ShowPopup(string spawnPoolName, string textToDisplay, float displayDuration, Vector3 localTransformPosition)
 	{
 		SimpleDisplayTextPopup simpleDisplayTextPopupPrefab = GlobalPointer.prefabContainer.simpleDisplayTextPopup;
 		
-		// Returns null when the prefab is missing or a popup is still showing; the new request is
-		// dropped, not queued.
-		if (simpleDisplayTextPopupPrefab == null || currentSpawnedPopup)
+		if (simpleDisplayTextPopupPrefab == null)
 		{
 			return null;
 		}
@@ -91,4 +147,18 @@
 		
 		return returnPopup;
 	}
+	
+	static void ShowNextPendingPopup()
+	{
+		// A request that cannot be spawned is skipped, so it does not hold up the ones behind it.
+		while (pendingPopups.Count > 0)
+		{
+			PendingPopup next = pendingPopups.Dequeue();
+			
+			if (ShowPopup(next.poolName, next.text, next.duration, next.localPosition))
+			{
+				return;
+			}
+		}
+	}
 }
